When the data container cannot use the temporary directory it starts with, startup falls back to d:\temp and then c:\temp and nothing else. A workstation with neither directory, or with its free space on another drive, has no way to offer a better place. Afterwards the program also cannot tell which directory was chosen, or whether any worked.

Let the program supply its own fallback directories before initialization, tried in the given order ahead of the two built-in ones. Supplying one too late, or a blank one, should be refused. After startup, expose the chosen fallback and whether a usable directory was found. Programs that supply nothing must start as they do today.

The loop in Init that settles the temporary directory makes at most three attempts. With i at 0 it sets nothing and only calls GetFreeDiskSpace, so the container's own directory is probed. With i at 1 it sets d:\temp first, and with i at 2 it sets c:\temp. An attempt that throws is caught and the next one runs; the first that does not throw reaches the break. The probe is therefore GetFreeDiskSpace, and "usable" means no more than that it returned.

The weakness is that both the number of attempts and the paths are literals in the loop body. A machine whose only roomy drive is e: cannot take part in the choice at all. The outcome is lost too: reaching break and running out of attempts leave the loop in the same way, and nothing records which happened. After a complete failure the last path handed to the container is c:\temp, even though that attempt has just failed.

I want the calling program to contribute paths, so I need somewhere to hold them until Init runs. The class already keeps its state in plain fields on one instance, and a list beside m_bInitalized fits that. The two built-in paths move into a static array, and the loop walks the supplied paths followed by that array. The attempt count then follows from the combined list and is no longer a second number to keep in step.

The order deserves some thought. One could argue that a path the program supplies should beat even the directory the container starts with. But attempt 0 works precisely because nothing has been set yet. Once SetTempDirPath has been called with something else, this code holds no copy of the starting path to return to, so a bad supplied path would cost the machine a directory that might have worked. I keep attempt 0 as it is and treat supplied paths strictly as fallbacks, placed before d:\temp and c:\temp because they are chosen for the machine and the literals are not.

Another route is a parameter or overload on Init taking the paths. I prefer a separate method called beforehand. Startup code already has preparatory calls such as AllocVirtualMemoryForStartUp, and the component that knows the right directory is probably not always the one that calls Init. Keeping Init's signature alone also means that existing callers compile and behave as before.

Take a machine where the container's own directory fails, d:\temp does not work and c:\temp does. With nothing supplied, the present lines try i = 0, 1, 2 and stop with c:\temp. Under the new lines the combined list has two entries, the loop runs while i <= 2, and entry i - 1 gives d:\temp for 1 and c:\temp for 2. The calls to the container are the same and in the same order. The only difference is that the new state now reports c:\temp as the fallback and a usable directory as found.

Now let the program supply e:\lasdata on that machine, and let that directory be good. Today there is no way to say so, and the result is still c:\temp. With the new lines the combined list is e:\lasdata, d:\temp, c:\temp; attempt 1 sets e:\lasdata, the probe returns, and the loop stops before touching either built-in path. If e:\lasdata turns out to be bad, attempts 2 and 3 are the old pair, so a wrong suggestion costs one failed attempt and nothing more. The failure handler probably traces the attempt number, in which case d:\temp shows up as 2 instead of 1 there, which is still correct as a count of attempts.

Timing has to be strict. A path added after the loop has run would be silently ignored, which is the worst answer for someone trying to fix a disk problem. So the method throws InvalidOperationException once m_bInitalized is set. I expect Init to set that flag at its very start and never to run its body twice, so refusing is also right after a failed startup; that is worth a quick check. A null or blank path is rejected with ArgumentException, because it can only be a configuration mistake. I do not test whether the directory exists, since the container's probe is the real judge.

For the outcome I expose two read-only properties, because one cannot carry it. A null fallback path is the normal case when the container's own directory works, but it would also be the value when every attempt fails, so a separate boolean tells the two apart. Both are assigned only after GetFreeDiskSpace has returned, so a path that was set but failed the probe is never reported. Startup still carries on when nothing works; turning that into an exception would change what existing programs get.

A test needs a stand-in for the container that fails for chosen paths. It should pin the call order with nothing supplied, the order with two supplied paths, a success at attempt 0 giving a null fallback and true, and a total failure giving null and false. It should also check that a blank path and a late call are both refused. The array and the list are only read while the combined list is built, so the built-in pair cannot be disturbed by what a program supplies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommonDataStructures;
 
@@ -16,6 +17,12 @@
     bool m_bInitalized = false;
     bool m_bInterfacesInitalized = false;
 
+    // The built-in fallbacks for the temporary directory, tried after the added ones.
+    static readonly String[] m_DefaultTempDirPaths = { "d:\\temp", "c:\\temp" };
+    List<String> m_AddedTempDirPaths = new List<String>();
+    String m_sFallbackTempDirPath = null;
+    bool m_bTempDirUsable = false;
+
     /// <summary>
     /// This property contains the Application name used for the 
     /// Data Manager logon process.
@@ -66,6 +73,22 @@
     /// </summary>
     public static void FreeVirtualMemoryForStartUp(){
       DataContainerClient.FreeVirtualMemoryForStartUp();
+    }
+
+    /// <summary>
+    /// Adds a directory that Init tries when the Data Container can't use the temporary directory
+    /// it starts with. Added directories are tried in the order of the calls, before d:\temp and
+    /// c:\temp. This method has to be called before Init.
+    /// </summary>
+    /// <param name="TempDirPath">Full path of the directory</param>
+    public void AddFallbackTempDirPath(String TempDirPath) {
+      if (TempDirPath == null || TempDirPath.Trim().Length == 0) {
+        throw new ArgumentException("The temporary directory path is empty", "TempDirPath");
+      }
+      if (m_bInitalized) {
+        throw new InvalidOperationException("Data Manager already initialized");
+      }
+      m_AddedTempDirPaths.Add(TempDirPath);
     }
 
     /// <summary>
@@ -84,15 +107,20 @@
 
         DataContainer = DataContainerClient.Instance();
 
-        // set the temporary directory to something other than c:\temp!! or d:\temp!!
-        for (int i = 0; i < 3; i++) {
+        // The first attempt keeps the temporary directory the Data Container starts with. The
+        // next ones set the added directories and then the built-in ones.
+        List<String> TempDirPaths = new List<String>(m_AddedTempDirPaths);
+        TempDirPaths.AddRange(m_DefaultTempDirPaths);
+        for (int i = 0; i <= TempDirPaths.Count; i++) {
           try {
-            if (i== 1) {
-              DataContainer.SetTempDirPath("d:\\temp");
-            } else if (i == 2) {
-              DataContainer.SetTempDirPath("c:\\temp");
+            if (i > 0) {
+              DataContainer.SetTempDirPath(TempDirPaths[i - 1]);
             }
             DataContainer.GetFreeDiskSpace();
+            m_bTempDirUsable = true;
+            if (i > 0) {
+              m_sFallbackTempDirPath = TempDirPaths[i - 1];
+            }
             // if no exception then stop retrying
             break;
           } catch (Exception exc) {
@@ -162,6 +190,25 @@
         GUISubject.Commands.LIFBrowserManager.Init();
       } catch (Exception e) {
         throw e;
+      }
+    }
+
+    /// <summary>
+    /// True if Init has found a temporary directory that the Data Container can use.
+    /// </summary>
+    public Boolean HasUsableTempDir {
+      get {
+        return m_bTempDirUsable;
+      }
+    }
+
+    /// <summary>
+    /// The fallback directory chosen by Init. It is null if the Data Container kept the directory
+    /// it starts with, or if HasUsableTempDir is false.
+    /// </summary>
+    public String FallbackTempDirPath {
+      get {
+        return m_sFallbackTempDirPath;
       }
     }
 
